The silver preview for a cave being explored keeps growing after the run is over. Once the remaining time reaches zero, the earned-so-far amount still rises with every second and passes the total promised for a full run, so the player sees silver that the exploration cannot yield. It should stop at the moment the run ends, including when robs have ended it early. It should also never go below zero when server time reads slightly earlier than the start time. The remaining-time countdown and the full-run total must keep their present values.

The cave has two views of the same run, and they disagree about when it ends. The remaining-time getter takes exploringOpenLimitTime, subtracts the seconds since startExploringTime and robCount times exploringRobSubTime, and clamps the result at zero. GetPreReceiveMoney takes the same elapsed seconds and multiplies them straight into silver with no upper bound. When the countdown has stopped at zero, the silver figure carries on, for as long as the start time stays set.

Some numbers make it plain. Take a limit of 3600, silver 2, rate 3, no faction buff, no cG and no robs. At 5000 seconds elapsed the timer says 0, while GetPreReceiveMoney returns 5000 × 2 × 3 = 30000. TotalReceiveMoney for that cave is 3600 × 2 × 3 = 21600, so the earned-so-far figure has overtaken the total. With the elapsed time held to the run, the preview gives 21600 and stays there. This shows on screen: the cave window hands the preview to its time-count handler together with the time string, and it fills its total text from TotalReceiveMoney.

The cap has to be the length of the run as the countdown understands it, not the bare limit. With 2 robs at 300 seconds each, a 3600 limit becomes a 3000 second run. At 3200 elapsed the timer already reads zero, yet the present preview is 19200; capping at 3600 would leave that untouched, while capping at 3000 gives 18000. So I want one private value for the run length, the limit minus the time taken by robs, used by both the countdown and the silver. The countdown expression is then the same arithmetic regrouped, so it returns the same number for every input.

I considered deriving the explored time by subtracting the remaining-time getter from the run length, which looks shorter. It goes wrong at the edges. If robs take more than the whole limit, the run length is negative, the remaining time is zero, and the difference is a negative number of seconds. Taking the minimum of elapsed and run length, then the maximum of that and zero, covers this case directly. It also covers server time reading a little earlier than startExploringTime: at 5 seconds early the present code returns -30 for silver 2 and rate 3, and the new code returns 0. I leave the countdown alone there, so it still reads 3605 in that moment.

The two money methods carry the same long expression, with only the seconds differing. Since the point is that an unrobbed run finishes exactly on the total, I would rather have both go through one private method that takes the seconds. The order of multiplication, the float factor and the truncating cast stay as they are, so the total does not move and the preview during a run that is still going does not either. The worked example of 100 seconds with buff 10 and one cG at 20 still comes to 780.

TotalReceiveMoney keeps using the full limit and ignores robs. A robbed cave therefore settles below its total, 18000 against 21600 in the example above. That gap is honest about what the robs cost, and changing the meaning of the total is a separate question. Its comment needs rewording, though, because the difference between the two methods is now robs as well as elapsed time.

One visible consequence deserves a mention. A rob that lands late can shorten the run to less than the time already spent, and the preview then steps down. At 3200 elapsed with one rob the run is 3300 and the preview 19200; a second rob makes the run 3000 and the preview 18000. That matches the countdown dropping to zero at the same instant. The server probably settles the actual payout by the same run length, but that still has to be checked.

A test should set startExploringTime relative to TimeUtil.GetServerNowUnixTicks() and pin a few points: mid-run silver unchanged, silver equal to TotalReceiveMoney well past an unrobbed limit, silver held at the shortened run after two robs, and zero both for a start slightly in the future and for robs exceeding the limit. It should also check that the countdown still gives 2000 for 1000 elapsed with two robs.

@@ -87,13 +87,39 @@
 	{
 		get
 		{
-			// Each rob shortens the run by exploringRobSubTime: a 3600 limit, 1000 elapsed and 2
-			// robs at 300 leave 3600-1000-600 = 2000.
-			return Math.Max(exploringConst.exploringOpenLimitTime - (TimeUtil.GetServerNowUnixTicks() - startExploringTime) - robCount * exploringConst.exploringRobSubTime, 0);
+			// What is left of the run: a 3600 limit with 2 robs at 300 is a 3000 run, so 1000
+			// elapsed leave 2000.
+			return Math.Max(exploringRunTime - (TimeUtil.GetServerNowUnixTicks() - startExploringTime), 0);
 		}
 	}
 
 	public int startExploringTime {private get;set;}
+
+	/// <summary>
+	/// Seconds the whole run lasts. Each rob shortens it by exploringRobSubTime, so it can drop
+	/// below zero when there are enough robs.
+	/// </summary>
+	private int exploringRunTime
+	{
+		get
+		{
+			return exploringConst.exploringOpenLimitTime - robCount * exploringConst.exploringRobSubTime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds of the run already done. It stops growing when haveExploringTime reaches zero and
+	/// is never negative.
+	/// </summary>
+	private int exploredTime
+	{
+		get
+		{
+			int elapsed = TimeUtil.GetServerNowUnixTicks() - startExploringTime;
+			return Math.Max(Math.Min(elapsed, exploringRunTime), 0);
+		}
+	}
+
 	public int haveProtectTime
 	{
 		get
@@ -106,17 +132,23 @@
 
 	public int GetPreReceiveMoney(bool haveFactionbuff)
 	{
-		// Elapsed seconds times silver times rate, scaled by 1 plus the faction and cG
-		// percentages: 100 s, silver 2, rate 3, buff 10 and one cG at 20 give 600 × 1.3 = 780, and
-		// the int cast truncates.
-		return (int)((TimeUtil.GetServerNowUnixTicks() - startExploringTime) * caveTemplate.giveRewardSliver * exploringConst.exploringGetSliverRate * (1.0f + (haveFactionbuff? (exploringConst.exploringFactionBuffRate * 1.0f / 100.0f) : 0.0f) + cGCount * (exploringConst.exploringCgRate*1.0f/100.0f)));
+		// Only time inside the run earns silver, so the amount stands still once the run is over.
+		return GetSliverForTime(exploredTime, haveFactionbuff);
 	}
 
 	public int TotalReceiveMoney(bool haveFactionBuff)
 	{
-		// Same formula as GetPreReceiveMoney, but it uses the full exploringOpenLimitTime in place
-		// of the elapsed time.
-		return (int)(exploringConst.exploringOpenLimitTime * caveTemplate.giveRewardSliver * exploringConst.exploringGetSliverRate * (1.0f + (haveFactionBuff? exploringConst.exploringFactionBuffRate*1.0f/100:0.0f) + cGCount*(exploringConst.exploringCgRate*1.0f/100.0f)));
+		// Same formula as GetPreReceiveMoney, but over the full exploringOpenLimitTime: neither the
+		// elapsed time nor the robs count here.
+		return GetSliverForTime(exploringConst.exploringOpenLimitTime, haveFactionBuff);
+	}
+
+	private int GetSliverForTime(int seconds, bool haveFactionBuff)
+	{
+		// Seconds times silver times rate, scaled by 1 plus the faction and cG percentages: 100 s,
+		// silver 2, rate 3, buff 10 and one cG at 20 give 600 × 1.3 = 780, and the int cast
+		// truncates.
+		return (int)(seconds * caveTemplate.giveRewardSliver * exploringConst.exploringGetSliverRate * (1.0f + (haveFactionBuff? (exploringConst.exploringFactionBuffRate * 1.0f / 100.0f) : 0.0f) + cGCount * (exploringConst.exploringCgRate*1.0f/100.0f)));
 	}
 }
 
